Recording a scanning error must never be what breaks a scan. Today, if the database cannot be reached, LogToDB throws at its caller, and the entry it was given is lost. When only the insert fails, the caller is spared, but the application log gets the exception without the entry. LogToDB should contain every database failure and report it as an error in the application log, with the error type, message and scan server. A failed close should not be mistaken for a lost entry. The failure text of LogAssetError should also include the configuration name, which it omits today.

LogToDB exists so that other code can note a problem and carry on, yet it only keeps half of that promise. Its own summary admits that errors raised by NewDbConnection or OpenConn are not caught, and the header comment says the same. The catch that does exist belongs to the insert alone. An unreachable database, which is probably the commonest reason for an insert to be impossible, is therefore exactly the case that escapes.

That matters because of who calls it. The Active Directory, LDAP and alert mail code passes exception.Message into LogToDB, so those calls probably sit in catch blocks that are already handling a failure. A second exception thrown from there replaces the first and can end work that was meant to continue. The service stop path also calls it with "Stopping service", and a database outage should not interfere with stopping.

The second gap is what remains after a failure. The insert's catch hands DBG the exception and the tag "db.logging.logtodb", but not the error type, the message or the scan server. Whoever reads the application log learns that some row was not written, not which one. LogAssetError already does better: it formats its arguments into an "Unable to LogAssetError" text and passes that to Logging.Error. It leaves out CFGname, though, and its comment speaks of three arguments when the method takes a fourth descriptive one.

I want a single boundary around all of the database work in LogToDB. The public method keeps its signature and becomes a try around a private InsertScanningError, which holds the command, the connection and the insert. Its catch reports through Logging.Error in the same style as LogAssetError. Merely moving the connection inside the present try would be awkward, because the close after it needs the connection variable in scope; a null check and a wider declaration would follow. Splitting the method leaves the nested using blocks as they are and makes the boundary obvious.

Closing needs separate care. At present CloseConn runs after the catch, so it is reached whether the insert worked or not, but an exception from it goes to the caller. Once the insert's exception has to travel outwards, the close belongs in a finally. A bare close there would have two faults: if it threw after a failed insert, it would hide the real cause, and if it threw after a successful insert, the outer catch would claim that a stored entry was lost. So the close gets its own small catch, which keeps the existing DBG call and tag.

Take LogToDB with Active_Scanning, "dc1 timeout" and "SCAN01" while opening the connection throws. Under the present lines the exception leaves LogToDB and the text "dc1 timeout" is recorded nowhere by this method. Under the new lines the method returns normally and the application log receives "Unable to LogToDB(errorType: Active_Scanning, message: dc1 timeout, scanServer: SCAN01)" with the exception. If the connection opens but the insert throws, the caller sees no exception either way, but the log moves from a DBG line without the entry to that same error text.

For LogAssetError, take _0_Unknown, asset 42, the text "access denied" and the configuration name "WMIERROR", with the procedure call failing. Today the text is "Unable to LogAssetError(errorText: access denied, errorType: _0_Unknown, assetId: 42)". It becomes the same text with ", configName: WMIERROR" before the closing bracket. Most callers leave that argument at its default of null, and string.Format renders null as nothing, so the text then ends in "configName: )". I accept that, since it honestly shows that no name was given, and branching for it would not be worth the extra code. Putting the new value last keeps the earlier part of the text searchable as before.

Braces inside a message are harmless here, because the message is an argument to string.Format and not part of its format. One narrow case remains: if disposing the connection or command throws after a good insert, the outer catch still reports the entry as not logged. The explicit close has already run by then, so I expect that to be rare, and the caller is protected regardless. A failure inside Logging.Error itself is not guarded against, which matches LogAssetError.

Tests should pin four things for LogToDB: a failing open does not throw and logs all three values; a failing insert does the same and still closes the connection; a failing close after a good insert produces no "Unable to LogToDB" text; and a failing insert followed by a failing close reports the insert's exception. For LogAssetError, one test with a configuration name and one without are enough. How easily DB.Instance can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Records scanning and asset errors in the database without letting a logging failure reach the
  * caller. LogToDB opens its own connection and inserts a row into TscanningErrorsService.
- * LogAssetError runs sl_logAssetError on the caller's connection. Both report their own exceptions
- * to the application log, but LogToDB creates and opens its connection outside its try block.
+ * LogAssetError runs sl_logAssetError on the caller's connection. When either of them fails, the
+ * exception goes to the application log together with the values that were to be stored, so the
+ * lost entry can still be read there.
  */
 using System;
 using System.Data;
@@ -16,10 +17,30 @@
 public static class DbLogging
 {
     /// <summary>
-    /// Works on a fresh connection from DB.Instance rather than a caller's, so errors raised by
-    /// NewDbConnection or OpenConn are not caught here.
+    /// Works on a fresh connection from DB.Instance rather than a caller's. Database failures do not
+    /// reach the caller: an entry that cannot be stored is written to the application log instead.
     /// </summary>
     public static void LogToDB(ScanningErrorType errorType, string message, string scanServer)
+    {
+        try
+        {
+            InsertScanningError(errorType, message, scanServer);
+        }
+        catch (Exception ex)
+        {
+            // Covers connecting as well as inserting. The arguments are logged too, because this is
+            // the only place left where the entry can be found.
+            Logging.Error(
+                string.Format("Unable to LogToDB(errorType: {0}, message: {1}, scanServer: {2})", errorType,
+                    message, scanServer), ex);
+        }
+    }
+
+    /// <summary>
+    /// Inserts one row into TscanningErrorsService. Failures to connect or to insert are thrown; a
+    /// failure to close the connection is only logged.
+    /// </summary>
+    private static void InsertScanningError(ScanningErrorType errorType, string message, string scanServer)
     {
         using (var cmd = DB.Instance.NewDbCommand())
         {
@@ -40,14 +61,20 @@
                     DB.Instance.AddParameterWithValue(cmd, "scanServer", scanServer);
                     cmd.ExecuteNonQuery();
                 }
-                catch (Exception ex)
+                finally
                 {
-                    Logging.DBG(ex, "db.logging.logtodb");
+                    // The connection is closed whether the insert succeeded or failed. A failing
+                    // close must not hide the insert's exception or make a stored row look lost.
+                    // The using blocks then dispose the connection and the command.
+                    try
+                    {
+                        DB.Instance.CloseConn(conn);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.DBG(ex, "db.logging.logtodb");
+                    }
                 }
-
-                // Sits after the catch, so the connection is closed whether the insert succeeded
-                // or failed. The using blocks then dispose the connection and the command.
-                DB.Instance.CloseConn(conn);
             }
         }
     }
@@ -59,6 +86,7 @@
     /// <param name="assetId">The id of the asset</param>
     /// <param name="errorText">The error message</param>
     /// <param name="logSqlCon">SQL connection</param>
+    /// <param name="CFGname">The configuration name passed on as @configName, or null for none</param>
     public static void LogAssetError(AssetErrorType errorType, int assetId, string errorText, IDbConnection logSqlCon,
         string CFGname = null)
     {
@@ -75,11 +103,12 @@
         }
         catch (Exception ex)
         {
-            // The failure is logged with all three arguments and is not rethrown, so it never
-            // reaches the caller.
+            // The failure is logged with everything that was to be stored and is not rethrown, so
+            // it never reaches the caller.
             Logging.Error(
-                string.Format("Unable to LogAssetError(errorText: {0}, errorType: {1}, assetId: {2})", errorText,
-                    errorType, assetId), ex);
+                string.Format(
+                    "Unable to LogAssetError(errorText: {0}, errorType: {1}, assetId: {2}, configName: {3})",
+                    errorText, errorType, assetId, CFGname), ex);
         }
     }
 }
